Lua code that sets up the UI usually needs the root object, the UI root, the camera object, the camera and the UI camera together, but today it must make five separate calls into C#, each handling its own optional type name. Please offer a single Lua call, GetAll, that returns all five in that order, with optional type names as arguments 1 to 5 for the matching results. A missing object must keep its place in the results, in the form the single getters use. The five existing getters must behave exactly as they do now.

The function table holds one entry per lookup: GetUIRootObj, GetUIRoot, GetCameraObj, GetCamera and GetUICamera. Each callback fetches one object, decides on a type name for it, pushes it through LuaStatic.addGameObject2Lua and returns 1. A script that wants the whole set therefore crosses from Lua into C# five times and has to line up five results itself. Nothing in the table gives it the set at once, and that is the gap I want to close.

The reason a combined call is awkward to add today is the shape of the getters. The rule for choosing a type name and the rule for pushing a missing object are written out in full inside every callback, and the type name is always read from argument 1. A combined call needs the same two rules, but with the argument position varying from 1 to 5. Copying the block five more times into one method would work, but it would leave ten copies of a rule that ought to exist once.

So I pull the two rules out first and let everything use them. One helper, ReadTypeTag, takes the Lua state, an argument index and the object, and answers the type name. The other, PushTagged, takes the object and its type name and does the push. The split matters: reading and pushing have to be separate steps for the combined call, as the stack positions show.

In a C callback the arguments sit at index 1 upwards, and each pushed result goes on top of them. Suppose a script calls GetAll("Root") and I read a tag, push a result, then read the next tag. The string is at index 1, so the first result lands at index 2, which is exactly where I would look for the second tag. If that result happened to satisfy lua_isstring, it would be taken as a type name. Reading all five tags before the first push removes the question altogether.

I could instead pad the stack to five slots before pushing, which also keeps arguments and results apart. Reading everything first needs only the calls the getters already make, and the order is obvious to the next reader. It costs a small array of strings next to the array of objects, which is acceptable for something a script does when it sets up its UI rather than every frame.

Another option is to return one table with a named field per object. That would introduce a second convention alongside the getters, which hand back values directly, and it would need field names that scripts then depend on. Five plain results in a fixed order suit Lua's multiple assignment and pair up naturally with five positional type names. A wrapper written in Lua would give the same surface, but it would still make five crossings underneath.

The helpers take UnityEngine.Object, and that choice is deliberate. The present comparisons are made on variables typed GameObject, UIRoot, Camera and UICamera, so a destroyed object counts as null through Unity's overloaded operator. If the parameter were plain object, the comparison would be by reference and a destroyed camera would pass as live. I write the namespace in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

The missing case also has to stay as it is. Today, when the object compares equal to null, the callback passes a literal null and string.Empty, whatever name the script supplied. PushTagged keeps that branch, so a destroyed object is never handed over as a non-null reference. For the combined call this means a missing camera still occupies the fourth result, and the UI camera remains the fifth. addGameObject2Lua probably accepts a common base type, since it already takes all four types as well as null, but that is worth confirming when it compiles.

Take GetCamera on a live camera as an example. With no argument, the present lines compute the name "Camera", find no string at index 1, and push the camera tagged "Camera". With the argument "Main", they overwrite the name and push it tagged "Main". With the helpers, ReadTypeTag returns "Camera" in the first case and "Main" in the second, and PushTagged receives the same object, so both calls end in the same push and both return 1. The only internal difference is that the runtime class name is no longer computed when it is about to be replaced.

Now take GetAll(nil, nil, "Cam") with everything present except the UI camera. Index 1 is nil, so the root object gets its class name, "GameObject"; the UI root gets "UIRoot" in the same way if that is its runtime class. The camera object is tagged "Cam". Index 4 holds nothing, so the camera is tagged "Camera". The UI camera is null, so it goes out as null with an empty name. The callback returns 5. Today the same script has to make five calls to get there, and GetAll does not exist in the table.

lua_isstring also accepts a number, and lua_tostring then yields its text. The present getters allow that, so a script passing 7 gets the tag "7". I keep it for them and let the combined call follow the same rule, because two different ideas of a valid type name in one table would only confuse people. A nil in the middle of the arguments simply means the default for that position.

Stack space is not a concern. Lua guarantees a C function at least twenty free slots beyond its arguments, and five results fit well inside that, provided addGameObject2Lua leaves exactly one value behind per call. The comment in GetUIRootObj says that it does, for both the null and the non-null case, and the existing return of 1 depends on it. The combined call returns the length of its object array, so the count cannot drift away from what it pushes.

Besides the getters, the registration has to gain the new name, next to the entry for GetUICamera and in the same push-then-setfield form. The header comment says each getter returns one value, which would no longer describe every callback, so it needs a sentence about the five results. The notes on destroyed objects and on numbers as names belong with the helpers, since that is where those rules will live.

A test should pin the order of the five results, and it should do so with one object missing in the middle, because a shifted position is the mistake that would hurt most. It should also pass a single name as the first argument and check that the other four keep their default names, which covers the overlap between arguments and results. For the existing getters, it is enough to check each one with no argument, with a string, and with its object absent, and to confirm that one value comes back each time.

@@ -1,7 +1,8 @@
 /*
  * Exposes GUIRoot's UI root, camera and UI camera lookups to Lua as C callbacks. Each getter
  * fetches its object, tags it with a type name (its runtime class name or a string passed from
- * Lua), pushes it through LuaStatic.addGameObject2Lua and returns one value. Register builds the
+ * Lua), pushes it through LuaStatic.addGameObject2Lua and returns one value. GetAll does this for
+ * all five objects in a single call and returns five values in a fixed order. Register builds the
  * function table and publishes it as globals mtGUIRoot and mtpGUIRoot. SetMtLink must run after
  * Register, because it reads mtGUIRoot back to build the global GUIRoot.
  */
@@ -19,40 +20,21 @@
     /// </summary>
     public static readonly Dictionary<Int64, object> objs = LuaStatic.objs;
 
-    [MonoPInvokeCallback(typeof(LuaCSFunction))]
-    public static int GetUIRootObj(IntPtr L)
+    // Returns the string at the given argument index, or the runtime class name of obj, for example
+    // "GameObject", when there is none. In the standard Lua API a number also passes the check.
+    private static string ReadTypeTag(IntPtr L, int index, UnityEngine.Object obj)
     {
-        GameObject obj = GUIRoot.GetUIRootObj();
-        // Unity's overloaded comparison treats destroyed objects as null too. The default tag is
-        // the runtime class name, for example "GameObject".
-        string type = null != obj ? obj.GetType().Name : string.Empty;
-        // An optional string at argument 1 replaces the default tag. In the standard Lua API a
-        // number also passes this check.
-        if (LuaDLL.lua_isstring(L, 1))
+        if (LuaDLL.lua_isstring(L, index))
         {
-            type = LuaDLL.lua_tostring(L, 1);
+            return LuaDLL.lua_tostring(L, index);
         }
-        if (null == obj)
-        {
-            LuaStatic.addGameObject2Lua(L, null, string.Empty);
-        }
-        else
-        {
-            LuaStatic.addGameObject2Lua(L, obj, type);
-        }
-        // Reports the single value addGameObject2Lua pushed, in both the null and non-null cases.
-        return 1;
+        return null != obj ? obj.GetType().Name : string.Empty;
     }
 
-    [MonoPInvokeCallback(typeof(LuaCSFunction))]
-    public static int GetUIRoot(IntPtr L)
+    // Pushes obj and returns the number of values pushed, which is one in the null case as well.
+    // The parameter is a UnityEngine.Object so that destroyed objects also compare equal to null.
+    private static int PushTagged(IntPtr L, UnityEngine.Object obj, string type)
     {
-        UIRoot obj = GUIRoot.GetUIRoot();
-        string type = null != obj ? obj.GetType().Name : string.Empty;
-        if (LuaDLL.lua_isstring(L, 1))
-        {
-            type = LuaDLL.lua_tostring(L, 1);
-        }
         if (null == obj)
         {
             LuaStatic.addGameObject2Lua(L, null, string.Empty);
@@ -65,63 +47,67 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int GetUIRootObj(IntPtr L)
+    {
+        GameObject obj = GUIRoot.GetUIRootObj();
+        return PushTagged(L, obj, ReadTypeTag(L, 1, obj));
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int GetUIRoot(IntPtr L)
+    {
+        UIRoot obj = GUIRoot.GetUIRoot();
+        return PushTagged(L, obj, ReadTypeTag(L, 1, obj));
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int GetCameraObj(IntPtr L)
     {
         GameObject obj = GUIRoot.GetCameraObj();
-        string type = null != obj ? obj.GetType().Name : string.Empty;
-        if (LuaDLL.lua_isstring(L, 1))
-        {
-            type = LuaDLL.lua_tostring(L, 1);
-        }
-        if (null == obj)
-        {
-            LuaStatic.addGameObject2Lua(L, null, string.Empty);
-        }
-        else
-        {
-            LuaStatic.addGameObject2Lua(L, obj, type);
-        }
-        return 1;
+        return PushTagged(L, obj, ReadTypeTag(L, 1, obj));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int GetCamera(IntPtr L)
     {
         Camera obj = GUIRoot.GetCamera();
-        string type = null != obj ? obj.GetType().Name : string.Empty;
-        if (LuaDLL.lua_isstring(L, 1))
-        {
-            type = LuaDLL.lua_tostring(L, 1);
-        }
-        if (null == obj)
-        {
-            LuaStatic.addGameObject2Lua(L, null, string.Empty);
-        }
-        else
-        {
-            LuaStatic.addGameObject2Lua(L, obj, type);
-        }
-        return 1;
+        return PushTagged(L, obj, ReadTypeTag(L, 1, obj));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int GetUICamera(IntPtr L)
     {
         UICamera obj = GUIRoot.GetUICamera();
-        string type = null != obj ? obj.GetType().Name : string.Empty;
-        if (LuaDLL.lua_isstring(L, 1))
+        return PushTagged(L, obj, ReadTypeTag(L, 1, obj));
+    }
+
+    /// <summary>
+    /// Returns the root object, UI root, camera object, camera and UI camera, in that order.
+    /// Arguments 1 to 5 are optional type names for the matching results.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int GetAll(IntPtr L)
+    {
+        UnityEngine.Object[] found =
         {
-            type = LuaDLL.lua_tostring(L, 1);
+            GUIRoot.GetUIRootObj(),
+            GUIRoot.GetUIRoot(),
+            GUIRoot.GetCameraObj(),
+            GUIRoot.GetCamera(),
+            GUIRoot.GetUICamera()
+        };
+        string[] types = new string[found.Length];
+        // Reads every tag before the first push. With fewer than five arguments, a pushed result
+        // would otherwise sit at the index of a tag that is still to be read.
+        for (int i = 0; i < found.Length; i++)
+        {
+            types[i] = ReadTypeTag(L, i + 1, found[i]);
         }
-        if (null == obj)
+        for (int i = 0; i < found.Length; i++)
         {
-            LuaStatic.addGameObject2Lua(L, null, string.Empty);
+            PushTagged(L, found[i], types[i]);
         }
-        else
-        {
-            LuaStatic.addGameObject2Lua(L, obj, type);
-        }
-        return 1;
+        return found.Length;
     }
 
 
@@ -145,6 +131,9 @@
 
         LuaDLL.lua_pushstdcallcfunction(L, GetUICamera);
         LuaDLL.lua_setfield(L, -2, "GetUICamera");
+
+        LuaDLL.lua_pushstdcallcfunction(L, GetAll);
+        LuaDLL.lua_setfield(L, -2, "GetAll");
 
         // Lua reaches LuaStatic.removeGameObjectFrameCache under the name "unbind".
         LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
